The polling path in the main window says the same things several times. The rule that decides whether phases are updated separately is written out in two places. The phase A zone-status and alarm updates each exist twice with identical arguments. The communication error box is built twice, differing only in the text it picks, and the lookup of the open scheme repeats the lookup of the open design form. Each rule and each update should be stated once, so that a later change cannot reach one copy and miss the other. What the user sees, and the order of updates, must stay exactly as it is.

The display pass run by UpdateGUI has a zone-status stage and an alarm stage, and both begin by asking the same question: is the active scheme in Three_Box_Mode, and is the active communication type ETHERNET? The two comparisons are spelled out in full each time. The alarm stage even carries a comment saying it follows the same per-phase rule as the zone-status stage, which admits that the rule has one meaning and two homes.

Inside each stage the duplication continues. When the answer is yes, phase A is updated if its link is up. When the answer is no, the else branch updates phase A with no link check. The two zone-status calls for phase A pass the same database instance, the same status and latch references and the same long run of labels. If a label is added to one call and forgotten in the other, only one communication mode goes wrong, and that is easy to overlook.

The real decision for phase A is smaller than the branching suggests. Phase A is updated unless each phase has its own relay and phase A's link is down. Written as a condition, that is "not separate relays, or phase A connected". With it, one call covers both old branches, and the else branch has nothing left to do in either stage.

I give the shared question a name as a private property, HasSeparateRelayPerPhase, placed just above UpdateGUI. It holds the two comparisons and the explanation that currently sits in the zone-status stage. Each stage reads it once into a local and uses that local for both phase A and the block holding phases B and C. Reading it once per stage matches today's behaviour, where the outer if is evaluated once per stage, and it keeps the two conditions in a stage from disagreeing.

Taking a scheme that is not in Three_Box_Mode, with the phase A link status false, the present lines go to the else branch and update phase A anyway. Under the new lines separateRelays is false, so the first half of the condition is true, phase A is updated, and the B and C block is skipped. The link status is not even read, which is also how it works now.

Now take Three_Box_Mode over ETHERNET with phase A down and phase B up. Today the outer condition holds, the phase A check fails, and the phase B check passes. With the new lines separateRelays is true, the phase A condition comes out false, and control enters the block where phase B is checked as before. Phase A's labels keep the last values read in both versions, so the comment that says so is still true and stays with the phase A check.

Order matters here because each stage sits in a try whose catch is empty. If the phase A update throws, the rest of that stage is abandoned. I therefore keep phase A ahead of phases B and C, rather than moving the single call to the end, where it would have fitted the existing indentation with less disturbance. The property is also read inside each try, so the comparisons stay under the same protection as now.

I considered a helper that takes a phase and looks up its labels and references. The zone-status call passes two arguments by ref and a long list of individual labels, so such a helper would need either a switch or a set of per-phase structures. That is a larger redesign than the problem asks for. Phases B and C each have a single call in each stage, so they do not need it.

The poll handler has its own version of the same habit. When no device is connected and polling has stopped, it tests the communication error and then shows one of two message boxes. Both use MsgType.Error and MsgBoxButtons.Ok, and the only difference is the index into STR.gCommErrStrList. I read the error into a local, replace it with Communication_Error_Other when it is not a specific known error, and show one box.

The bounds need care because the test is turned around. Today the specific text appears when the value is not Communication_Error_OK and is below Max_Communication_Errors. The negation is equal to Communication_Error_OK, or at or above Max_Communication_Errors. So a value of exactly Max_Communication_Errors gets the general text before and after, and Communication_Error_OK, which can occur when links are down without a recorded fault, also still gets the general text. A known error between those limits keeps its own text.

There is a small gain in reading the error once. The present code reads gCommErr up to three times, twice for the range test and once for the index, so the value that is shown need not be the value that was tested if something updates it in between. I do not know that this ever happens, but with a local the question goes away. The local's type is the enum the field is already compared against, so no conversion is added beyond the int cast that is there now.

ActiveScheme is the last piece, and it belongs here because finding the open scheme is part of the same display work. It checks ActiveMdiChild for null, casts it to DesignForm and checks again, although its own summary says it returns null under the same conditions as ActiveDesignForm. Asking ActiveDesignForm for the form and returning its Scheme, or null, makes that sentence true by construction. With no child open, or a child that is not a DesignForm, the result is null as before.

Nothing outside this class should notice. The property is private, the signature of UpdateZoneStatus is untouched, and it still receives the same arguments in the same order. The class is partial, so I should check that no other part already has a member called HasSeparateRelayPerPhase; the compiler would report a clash at once. No message text, default or menu state changes.

A test would have to go through the form, which is awkward, but the cases worth pinning are few. For both stages, cover a single-connection mode with phase A down, which must still update phase A alone, and separate relays with each link up and down in turn. For the error box, cover Communication_Error_OK, one known error, and the value equal to Max_Communication_Errors, checking that exactly one box appears each time. For ActiveScheme, cover no child and an open design form.

@@ -356,22 +356,19 @@
                 // stop cyclic timer
                 StopPolling();
 
-                // Show the specific communication error when a known one is reported
-                if (global::MelbeZo.Communication_Settings.Communication.gCourierObj.gCommErr != Communication_API.teCommErr.Communication_Error_OK &&
-                    global::MelbeZo.Communication_Settings.Communication.gCourierObj.gCommErr < Communication_API.teCommErr.Max_Communication_Errors)
+                // Show the specific communication error when a known one is reported,
+                // otherwise fall back to the general one
+                Communication_API.teCommErr commErr = Communication.gCourierObj.gCommErr;
+                if (commErr == Communication_API.teCommErr.Communication_Error_OK ||
+                    commErr >= Communication_API.teCommErr.Max_Communication_Errors)
                 {
-                    // Show Error Message
-                    MsgBox.Show(STR.gCommErrStrList[(int)Communication.gCourierObj.gCommErr],
-                                MsgType.Error,
-                                MsgBoxButtons.Ok);
+                    commErr = Communication_API.teCommErr.Communication_Error_Other;
                 }
-                else
-                {
-                    // Show Error Message
-                    MsgBox.Show(STR.gCommErrStrList[(int)Communication_API.teCommErr.Communication_Error_Other],
-                                MsgType.Error,
-                                MsgBoxButtons.Ok);
-                }
+
+                // Show Error Message
+                MsgBox.Show(STR.gCommErrStrList[(int)commErr],
+                            MsgType.Error,
+                            MsgBoxButtons.Ok);
             }
             else
             {
@@ -410,6 +407,19 @@
             }
         }
 
+        /// <summary>
+        /// True in three-box mode over Ethernet, where each phase is a separate relay with its own
+        /// connection; in every other case only phase A's data is shown.
+        /// </summary>
+        private bool HasSeparateRelayPerPhase
+        {
+            get
+            {
+                return gActiveSchemeP746Mode == teP746Mode.Three_Box_Mode &&
+                       ActiveCommunicationSettings.gActiveCommType == CommunicationType.ETHERNET;
+            }
+        }
+
         private void UpdateGUI()
         {
             // The start and stop times bracket one UpdateGUI pass for timing; neither value is
@@ -438,29 +448,27 @@
 
             try
             {
-                // In three-box mode over Ethernet each phase is a separate relay with its own
-                // connection, so each phase is updated only when its own link is up; in every
-                // other case only phase A's data is shown.
-                if (gActiveSchemeP746Mode == teP746Mode.Three_Box_Mode &&
-                    ActiveCommunicationSettings.gActiveCommType == CommunicationType.ETHERNET)
+                // Phase A is shown in every mode; its link state matters only when each phase has
+                // its own relay. Skipping a disconnected phase leaves its labels and latch showing
+                // the last values read.
+                bool separateRelays = HasSeparateRelayPerPhase;
+                if (!separateRelays || Communication.gP746PhaseAConnectionStatus == true)
                 {
-                    // Skipping a disconnected phase leaves its labels and latch showing the last
-                    // values read.
-                    if (Communication.gP746PhaseAConnectionStatus == true)
-                    {
-                        //Update zone status
-                        UpdateZoneStatus(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
-                                         ref gDS.gZoneStatusPhaseA,
-                                         ref Communication.gLastTripLatchPhaseA,
-                                         lbl87BBProtStatusPhaseA, lbl50BFProtStatusPhaseA,
-                                         lbl87BBTripStatusPhaseA, lbl50BFTripStatusPhaseA,
-                                         lblCZBlockedStatusPhaseA,
-                                         lblZ1BlockedStatusPhaseA, lblZ2BlockedStatusPhaseA,
-                                         lblZ3BlockedStatusPhaseA, lblZ4BlockedStatusPhaseA,
-                                         lblZ1TripStatusPhaseA, lblZ2TripStatusPhaseA,
-                                         lblZ3TripStatusPhaseA, lblZ4TripStatusPhaseA);
-                    }
-
+                    //Update zone status
+                    UpdateZoneStatus(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
+                                     ref gDS.gZoneStatusPhaseA,
+                                     ref Communication.gLastTripLatchPhaseA,
+                                     lbl87BBProtStatusPhaseA, lbl50BFProtStatusPhaseA,
+                                     lbl87BBTripStatusPhaseA, lbl50BFTripStatusPhaseA,
+                                     lblCZBlockedStatusPhaseA,
+                                     lblZ1BlockedStatusPhaseA, lblZ2BlockedStatusPhaseA,
+                                     lblZ3BlockedStatusPhaseA, lblZ4BlockedStatusPhaseA,
+                                     lblZ1TripStatusPhaseA, lblZ2TripStatusPhaseA,
+                                     lblZ3TripStatusPhaseA, lblZ4TripStatusPhaseA);
+                }
+
+                if (separateRelays)
+                {
                     if (Communication.gP746PhaseBConnectionStatus == true)
                     {
                         //Update zone status
@@ -493,40 +501,27 @@
                                          lblZ3TripStatusPhaseC, lblZ4TripStatusPhaseC);
                     }
                 }
-                else
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Same per-phase rule as the zone-status stage: separate alarm lists per phase
+                // only when each phase has its own relay, otherwise phase A alone.
+                bool separateRelays = HasSeparateRelayPerPhase;
+                if (!separateRelays || Communication.gP746PhaseAConnectionStatus == true)
                 {
-                    //Update zone status
-                    UpdateZoneStatus(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
-                                     ref gDS.gZoneStatusPhaseA,
-                                     ref Communication.gLastTripLatchPhaseA,
-                                     lbl87BBProtStatusPhaseA, lbl50BFProtStatusPhaseA,
-                                     lbl87BBTripStatusPhaseA, lbl50BFTripStatusPhaseA,
-                                     lblCZBlockedStatusPhaseA,
-                                     lblZ1BlockedStatusPhaseA, lblZ2BlockedStatusPhaseA,
-                                     lblZ3BlockedStatusPhaseA, lblZ4BlockedStatusPhaseA,
-                                     lblZ1TripStatusPhaseA, lblZ2TripStatusPhaseA,
-                                     lblZ3TripStatusPhaseA, lblZ4TripStatusPhaseA);
+                    //Update alarm status
+                    gDS.UpdateAlarmSignals(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
+                                           cboAlarmSignalsPhaseA,
+                                           lblAlarmStatusPhaseA,
+                                           gDS.gAlarmDispListPhaseA);
                 }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Same per-phase rule as the zone-status stage: separate alarm lists per phase
-                // only in three-box Ethernet mode, otherwise phase A alone.
-                if (gActiveSchemeP746Mode == teP746Mode.Three_Box_Mode &&
-                    ActiveCommunicationSettings.gActiveCommType == CommunicationType.ETHERNET)
+
+                if (separateRelays)
                 {
-                    if (Communication.gP746PhaseAConnectionStatus == true)
-                    {
-                        gDS.UpdateAlarmSignals(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
-                                               cboAlarmSignalsPhaseA,
-                                               lblAlarmStatusPhaseA,
-                                               gDS.gAlarmDispListPhaseA);
-                    }
-
                     if (Communication.gP746PhaseBConnectionStatus == true)
                     {
                         gDS.UpdateAlarmSignals(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_B),
@@ -542,14 +537,6 @@
                                                lblAlarmStatusPhaseC,
                                                gDS.gAlarmDispListPhaseC);
                     }
-                }
-                else
-                {
-                    //Update alarm status
-                    gDS.UpdateAlarmSignals(Measurement_Data_Database.MDDB.GetInstance(tePhase.Phase_A),
-                                           cboAlarmSignalsPhaseA,
-                                           lblAlarmStatusPhaseA,
-                                           gDS.gAlarmDispListPhaseA);
                 }
             }
             catch
@@ -637,14 +624,8 @@
 		{
 			get
 			{
-				Syncfusion.Windows.Forms.Diagram.Controls.Diagram diag = null;
-				if(this.ActiveMdiChild != null)
-				{
-					DesignForm df =this.ActiveMdiChild as DesignForm;
-					if(df != null)
-						diag = df.Scheme;
-				}
-				return diag;
+				DesignForm df = this.ActiveDesignForm;
+				return (df != null) ? df.Scheme : null;
 			}
 		}
 
